The settings panel doubles as the pause menu, but the only difference between the two modes is which caption is shown. Every other control looks the same whether the player opened the panel from the main menu or paused mid-run. Some entries only make sense in one of the two places, and there is nowhere to say so. Designers should be able to mark controls as settings-only or pause-only and have the panel show exactly the right set each time it opens. Panels set up without such lists must behave exactly as they do now.

The panel has two entry points. ShowMenu activates the panel and refreshes the icons. It remembers whether the 3D main menu container was active, hides it if so, then shows the settings caption, hides the pause caption and sets isInPauseMode to false. ShowPauseMenu does the mirror of the caption work, clears show3DMenuOnHide, sets isInPauseMode to true, and then activates the panel and refreshes the icons. HideMenu restores the 3D container only if the flag says so, and then deactivates the panel.

So the mode affects three things: the 3D container bookkeeping, which of two caption objects is active, and the public isInPauseMode field that the GUI controller reads to decide whether to reopen the pause menu. Nothing else in the panel reacts to the mode. Whatever children the panel has stay in whatever state the scene gave them, in both modes. A control that belongs only in the main-menu settings screen therefore also shows up on the pause screen, and the reverse is true as well. The only workaround today is to add another pair of hard-wired GameObject fields like the two caption fields and toggle them by hand in both Show methods. That does not scale.

What I want is two designer-facing lists on the component. One holds objects shown only in settings mode. The other holds objects shown only in pause mode. Each show applies them. I am making them plain public GameObject arrays, settingsOnlyObjects and pauseOnlyObjects, because that is how the rest of this component exposes its scene references. The two caption objects are just the first instance of this idea. I am leaving pauseCaptionGameObject and settingsCaptionGameObject as they are rather than folding them into the arrays, because existing scenes and the code-built example scene set them directly. Removing or renaming them would break those references.

I also want the mode switch in exactly one place. Today the caption toggling and the isInPauseMode assignment are spelled out twice, in two different orders, with the booleans inverted by hand in each copy. Adding two more lists to both copies would double the chance of the copies drifting apart. So I am adding a private ApplyMode(bool pauseMode). It sets isInPauseMode, toggles the two captions with pauseMode and its negation, and applies both lists. ShowMenu calls ApplyMode(false) where it used to flip the captions. ShowPauseMenu calls ApplyMode(true) where it used to flip them. The observable end state of both methods stays what it is today: captions as before and isInPauseMode as before. The 3D container logic is not touched.

I considered moving the whole body of both Show methods into a single shared opener. I am not doing that, because the two methods deliberately differ in one important way. ShowMenu has to read activeInHierarchy of the 3D container before hiding it. ShowPauseMenu must never touch that container and must clear the flag. Keeping those two blocks where they are, with their existing comments, keeps that asymmetry obvious. Only the part that really is symmetric gets shared.

The lists need to tolerate being absent. The example scene adds the component in code and fills only the fields it knows about, so both arrays will be null there. A scene author might also leave a slot in the Inspector array empty. I am therefore adding a small private static helper, SetObjectsActive, that returns immediately for a null array and skips null entries. It calls SetActive on the rest. With both arrays null, ApplyMode does exactly what the removed caption lines did. The tests that open the panel and check the no-icons and the control caption see no difference, because SetAllButtonsIconsAndTexts and the icon setters are untouched.

Take an example. Say a scene puts a language button in settingsOnlyObjects and a "quit run" button in pauseOnlyObjects, and both start active. Today, ShowPauseMenu leaves both active, so the pause screen offers a language switch it has no business offering. With the new lines, ShowPauseMenu runs ApplyMode(true). The quit button is set active and the language button inactive. If the player later returns to the main menu and ShowMenu runs, ApplyMode(false) hides the quit button and shows the language button again. The panel never keeps the previous mode's layout into the next show.

The second example is the default case. Both arrays are null, as in the code-built scene. Today ShowMenu ends with pauseCaptionGameObject inactive, settingsCaptionGameObject active and isInPauseMode false. With the new lines, ApplyMode(false) produces exactly those three values, and the two SetObjectsActive calls return without doing anything. ShowPauseMenu likewise ends with the pause caption active, the settings caption inactive and isInPauseMode true, as it does now.

Ordering matters in ShowPauseMenu. Today the caption work happens before the panel is activated, and ApplyMode sits in that same spot. Calling SetActive on children of an inactive panel is fine in Unity. Their activeSelf is recorded and takes effect when the panel turns on, so the first frame the pause panel is visible it already has the right layout. In ShowMenu the caption work happened after activation and after the 3D container handling, and ApplyMode stays there. Either way, the layout is settled before the method returns.

There is one edge case to decide. The same object could end up in both lists by mistake. SetObjectsActive runs for pauseOnlyObjects first and settingsOnlyObjects second. Such an object would therefore be shown in settings mode and hidden in pause mode, behaving as settings-only. That is a predictable outcome and needs no extra checking. I will state the order in a comment so nobody has to work it out. Objects in neither list are never touched, which is what keeps shared controls like the music and sound buttons working in both modes.

HideMenu needs no change. It does not alter the mode, and the next show always reapplies the layout, so whatever state the lists were left in is overwritten on reopen. isInPauseMode also keeps its meaning for the controller. It is still true only after ShowPauseMenu and false only after ShowMenu, because ApplyMode is private and called from nowhere else. I am updating its summary comment to say the assignment now goes through the shared method and that HideMenu still leaves it alone.

The comment at the top of the class describes what every show does, and it would now be incomplete. I am extending it to say that each show also switches the caption and the mode-specific objects to the mode it opens in, next to the existing sentence about refreshing icons. The new fields get short comments saying which mode shows them, so a designer reading the Inspector knows which array to use.

The click handlers stay exactly as they are, including the purchase-restore and language handlers. Whether a button is reachable in a given mode is now a scene decision expressed through the lists, not something the handlers second-guess. A test should pin down three things. First, with null lists, ShowMenu and ShowPauseMenu still leave the captions and isInPauseMode as before. Second, with one object in each list, opening in pause mode shows only the pause object, and reopening in settings mode flips both. Third, a null entry inside an array does not throw and does not stop the following entries from being applied.

@@ -2,7 +2,9 @@
  * Drives a panel that works as both the settings menu and the pause menu. ShowMenu remembers
  * whether the 3D main menu container was active and hides it, and HideMenu turns it back on only
  * in that case. ShowPauseMenu clears that flag, so closing the pause panel leaves the 3D menu
- * alone. Every show refreshes the music, sound and control icons from the game manager's settings.
+ * alone. Every show also switches the caption and the mode-specific objects (settings-only and
+ * pause-only lists) to match the mode it opens in, and refreshes the music, sound and control
+ * icons from the game manager's settings.
  * Each click handler first toggles its setting on the game manager and then refreshes only the
  * matching icon.
  */
@@ -28,13 +30,22 @@
 	public GameObject settingsCaptionGameObject;
 	public TextMeshProUGUI controlButtonCaption;
 
+	// Objects shown only when the panel is opened with ShowMenu (settings from the main menu).
+	// May be left empty; null entries are skipped.
+	public GameObject[] settingsOnlyObjects;
+
+	// Objects shown only when the panel is opened with ShowPauseMenu (pause during a run).
+	// May be left empty; null entries are skipped.
+	public GameObject[] pauseOnlyObjects;
+
 	//===================================================================================================
 
 
 	//show 3D Frame:
 	private bool show3DMenuOnHide;
 	/// <summary>
-	/// Set true only by ShowPauseMenu and false only by ShowMenu; HideMenu leaves it as it was.
+	/// Set true only by ShowPauseMenu and false only by ShowMenu, both through ApplyMode;
+	/// HideMenu leaves it as it was.
 	/// </summary>
 	public bool isInPauseMode;
 	
@@ -53,20 +64,18 @@
 			RaldaraGameManager.refToThis.guiController.guiMainMenuScript.mainMenuContainer3D.gameObject.SetActive(false);
 		}
 
-		pauseCaptionGameObject.SetActive(false);
-		settingsCaptionGameObject.SetActive(true);
-		isInPauseMode = false;
+		ApplyMode(false);
 	}
 
 
 	public void ShowPauseMenu()
 	{
-		pauseCaptionGameObject.SetActive(true);
-		settingsCaptionGameObject.SetActive(false);
+		// Applied before the panel is activated, so it is never visible with the previous
+		// mode's layout.
+		ApplyMode(true);
 		// The pause panel opens without touching the 3D menu, so hiding must not reopen it; this
 		// also clears any value left from an earlier ShowMenu.
 		show3DMenuOnHide = false;
-		isInPauseMode = true;
 
 
 		this.gameObject.SetActive(true);
@@ -86,6 +95,40 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Switches the panel between settings mode and pause mode: sets isInPauseMode, picks the
+	/// matching caption and shows only the objects that belong to that mode. Objects in neither
+	/// list are left untouched.
+	/// </summary>
+	private void ApplyMode(bool pauseMode)
+	{
+		isInPauseMode = pauseMode;
+
+		pauseCaptionGameObject.SetActive(pauseMode);
+		settingsCaptionGameObject.SetActive(!pauseMode);
+
+		// Settings-only objects are applied last, so an object listed in both arrays ends up
+		// behaving as settings-only.
+		SetObjectsActive(pauseOnlyObjects, pauseMode);
+		SetObjectsActive(settingsOnlyObjects, !pauseMode);
+	}
+
+	private static void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		if (objects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] != null)
+			{
+				objects[i].SetActive(active);
+			}
+		}
+	}
+
 	private void SetAllButtonsIconsAndTexts()
 	{
 		SetMusicButtonIcon();
